Several tests in the framing test class each cram a group of separate checks into one method. The view-naming test runs a free name, a taken name and a blank name in sequence on one view. The dimension-name test repeats the same assertion for each position. The type-info test repeats the same mismatch assertion three times. When one step fails, the rest of the method does not run, and the report cannot say which case broke. Split these into focused tests and data-driven cases with shared setup, and keep every check the tests make today.

The view-naming test does three things in order on a single view. It renames "Draft" to "Plan" and expects true. It renames with the prefix "Section " and the name "A", expects false and a numbered "Section A1", and expects exactly one Critical entry in AssemblyErrorLoger.Items. Then it passes " " and expects true and no change. Because each step starts from the state the previous step left, a failure in the middle hides the outcome of the rest, and the final assertion depends on the numbering having worked first.

The static log is cleared once, after both views are built. Assert.Single on the second step therefore also quietly confirms that the "Plan" rename logged nothing. If I split the scenarios apart, I must not lose that implicit check. So the free-name test gets an explicit Assert.Empty on the log. That is stricter than today, not looser: the old single-entry count could not say which step produced an entry.

The shared setup is a document, a view named "Section A" that exists only to occupy the name, a "Draft" view, and a log clear. I want that in one private static helper that every view-naming test calls. It keeps the order the method has now: both views are created first, then the log is emptied, so anything the View constructor might record is still discarded as before. Each test then creates its own ViewConfigItem, and the existing `item.SetViewName(...)` lines can stay word for word.

The taken-name test keeps its prefix comment and all its assertions unchanged: false, "Section A1", one Critical entry whose Element is the view, and the message "The assembly view could not be named Section A." The only difference is that the view starts as "Draft" instead of "Plan". The collision comes from the "Section A" view, not from the rename history, so the expected result should be the same.

The whitespace test keeps its comment, which says the current name stays as it is. On a fresh view the current name is "Draft". Under the present lines, SetViewName(view, " ") is checked against "Section A1", because that is what the earlier step left. Under the new lines the same call is checked against "Draft". It is the same property, that a whitespace-only name leaves the name alone, but it no longer depends on the numbering step having succeeded.

I considered keeping one method and only adding comments or regions. That would leave the coupling in place. Facts are cheap in xUnit, and tests within one class do not run in parallel, so clearing the shared static log in each test's setup is safe within this class. The risk of another class writing to the log at the same time is the same as it is today.

The dimension test starts with a static local function Name, then makes three Assert.Equal calls that differ only in the enum value and the expected text. Then it moves on to something unrelated: the PropertyChanged notifications raised by setting CreateDimensions. A Theory with three InlineData rows expresses the name mapping directly. Front gives "Front elements in view", Back gives "Back elements in view", and Side gives "Side elements in view", exactly as now. A row that fails is reported with its own arguments.

The notification half becomes its own Fact and keeps its body unchanged, including the comment that the list holds exactly one entry. Passing DimensionElementsInViewPosition through InlineData needs the enum to be public. It lives in another assembly and the test already uses it, so it probably is.

The type-info test has the same repetition. Three Assert.False lines each change one of name, family or uid, and the method also holds the matching case and the two null overload checks. I move the original-object construction and the Info builder into private static members, so that a Theory and the remaining Fact can share them.

The Theory's rows are ("2x4", "Stud", "uid-1"), ("2x6", "Plate", "uid-1") and ("2x6", "Stud", "uid-2"). Each builds a fresh "Stud"/"2x6"/"uid-1" original with sizes 0.1 and 0.2 and asserts IsEqaulTo is false. For example, ("2x6", "Plate", "uid-1") yields false before and after. The remaining Fact keeps the original method name, the true case Info("2x6", "Stud", "uid-1"), and both casted null checks with their comment.

The long comment about argument order and ignored sizes refers to "the 9s below". Once Info becomes a member declared above the tests, that wording would be wrong. I move the comment onto the helpers and reword it to say the 9s are what Info sets, and that the matching check stays true anyway.

I build a new original in each call rather than keeping one static instance. IsEqaulTo probably does not mutate anything, but a fresh object removes the question entirely. Target-typed new is fine here, since the file already uses collection expressions.

The visibility and configuration tests are left alone. Each already checks one coherent behaviour, and I have nothing in view that would justify extra rows, such as Side on by itself or a null display name. Nothing outside this class refers to the test method names, so renaming the split tests affects only how results are reported. No production code changes. After the change every assertion the old methods made is still made, now in a test that names its scenario, and the free-name case gains an explicit check that nothing is logged.

@@ -23,21 +23,34 @@
 {
     public class FramingTests
     {
-        [Fact]
-        public void ViewConfigItem_SetViewNameSetsAFreeNameAndNumbersATakenOne()
+        // The view named "Section A" exists only to take that name, so a later attempt to use it
+        // collides. The error log is static and shared, so it is emptied after the views are made
+        // and each test counts only the entries it causes.
+        private static View CreateDraftViewBesideSectionA()
         {
             var document = new Document();
-            // This view exists only to take the name "Section A", so the later attempt to use that
-            // name collides.
             new View(document, "Section A");
             var view = new View(document, "Draft");
+            AssemblyErrorLoger.Items.Clear();
+            return view;
+        }
+
+        [Fact]
+        public void ViewConfigItem_SetViewNameSetsAFreeNameWithoutLogging()
+        {
+            var view = CreateDraftViewBesideSectionA();
             var item = new ViewConfigItem();
-            // The error log is static and shared, so it is emptied first. Assert.Single then
-            // counts only the entry this test causes.
-            AssemblyErrorLoger.Items.Clear();
 
             Assert.True(item.SetViewName(view, "Plan"));
             Assert.Equal("Plan", view.Name);
+            Assert.Empty(AssemblyErrorLoger.Items);
+        }
+
+        [Fact]
+        public void ViewConfigItem_SetViewNameNumbersATakenNameAndLogsIt()
+        {
+            var view = CreateDraftViewBesideSectionA();
+            var item = new ViewConfigItem();
 
             // The prefix "Section " plus the name "A" gives the taken name "Section A". The view
             // is expected to get "Section A1", the call to return false and one Critical entry to
@@ -48,11 +61,18 @@
             Assert.Equal(ReportItemType.Critical, logged.Type);
             Assert.Same(view, logged.Element);
             Assert.Equal("The assembly view could not be named Section A.", logged.Message);
+        }
+
+        [Fact]
+        public void ViewConfigItem_SetViewNameKeepsTheNameForAWhitespaceName()
+        {
+            var view = CreateDraftViewBesideSectionA();
+            var item = new ViewConfigItem();
 
             // A whitespace-only name is expected to return true and leave the current name as it
             // is.
             Assert.True(item.SetViewName(view, " "));
-            Assert.Equal("Section A1", view.Name);
+            Assert.Equal("Draft", view.Name);
         }
 
         [Fact]
@@ -73,14 +93,18 @@
             Assert.True(visibility.Front);
         }
 
+        [Theory]
+        [InlineData(DimensionElementsInViewPosition.Front, "Front elements in view")]
+        [InlineData(DimensionElementsInViewPosition.Back, "Back elements in view")]
+        [InlineData(DimensionElementsInViewPosition.Side, "Side elements in view")]
+        public void DimensionSideAndJoinBetweenItem_NamesItsPosition(DimensionElementsInViewPosition position, string expected)
+        {
+            Assert.Equal(expected, new DimensionSideAndJoinBetweenItem { Position = position }.Name);
+        }
+
         [Fact]
-        public void DimensionSideAndJoinBetweenItem_NamesItsPositionAndReportsCreateDimensions()
+        public void DimensionSideAndJoinBetweenItem_ReportsOnlyCreateDimensions()
         {
-            static string Name(DimensionElementsInViewPosition position) => new DimensionSideAndJoinBetweenItem { Position = position }.Name;
-            Assert.Equal("Front elements in view", Name(DimensionElementsInViewPosition.Front));
-            Assert.Equal("Back elements in view", Name(DimensionElementsInViewPosition.Back));
-            Assert.Equal("Side elements in view", Name(DimensionElementsInViewPosition.Side));
-
             var item = new DimensionSideAndJoinBetweenItem();
             var changed = new List<string>();
             item.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
@@ -108,21 +132,31 @@
             Assert.Equal(ConfigurationType.NONE, none.Ct);
         }
 
+        // The constructor's first argument pairs with TypeFamilyName and its second with
+        // TypeName: "Stud"/"2x6" matches Info("2x6", "Stud", …). The sizes 0.1 and 0.2 differ
+        // from the 9s that Info sets, yet the matching check is still true, so width and depth
+        // are not compared.
+        private static OriginalTypeInfoNotFoundInCurrentProject NewStudOriginal() =>
+            new("Stud", "2x6", "uid-1", 0.1, 0.2);
+
+        private static CommonTypeInfoBase Info(string name, string family, string uid) =>
+            new() { TypeName = name, TypeFamilyName = family, TypeUID = uid, Width = 9, Depth = 9 };
+
+        [Theory]
+        [InlineData("2x4", "Stud", "uid-1")]
+        [InlineData("2x6", "Plate", "uid-1")]
+        [InlineData("2x6", "Stud", "uid-2")]
+        public void OriginalTypeInfo_IsNotEqualWhenNameFamilyOrUidDiffers(string name, string family, string uid)
+        {
+            Assert.False(NewStudOriginal().IsEqaulTo(Info(name, family, uid)));
+        }
+
         [Fact]
         public void OriginalTypeInfo_IsEqualToComparesNameFamilyAndUidOnly()
         {
-            // The constructor's first argument pairs with TypeFamilyName and its second with
-            // TypeName: "Stud"/"2x6" matches Info("2x6", "Stud", …). The sizes 0.1 and 0.2 differ
-            // from the 9s below, yet the first check is still true, so width and depth are not
-            // compared.
-            var original = new OriginalTypeInfoNotFoundInCurrentProject("Stud", "2x6", "uid-1", 0.1, 0.2);
-            CommonTypeInfoBase Info(string name, string family, string uid) =>
-                new() { TypeName = name, TypeFamilyName = family, TypeUID = uid, Width = 9, Depth = 9 };
+            var original = NewStudOriginal();
 
             Assert.True(original.IsEqaulTo(Info("2x6", "Stud", "uid-1")));
-            Assert.False(original.IsEqaulTo(Info("2x4", "Stud", "uid-1")));
-            Assert.False(original.IsEqaulTo(Info("2x6", "Plate", "uid-1")));
-            Assert.False(original.IsEqaulTo(Info("2x6", "Stud", "uid-2")));
             // The casts pick each of the two IsEqaulTo overloads; null is expected to give false
             // in both.
             Assert.False(original.IsEqaulTo((CommonTypeInfoBase)null));
